The working-hours calculator reports lateness that no excuse covers, but has nothing comparable for the end of the shift. It totals the approved early-leave excuses, yet cannot say how much of an early departure is unapproved, so that time disappears into the remaining hours. It should be able to give this figure as a total and as an hours-and-minutes string, offset by early-leave and business-trip excuses. Trip time that already excuses lateness must not count twice, and a worker with no recorded departure must show none. Existing figures must stay as they are.

The calculator treats the two ends of a shift unevenly. For the start it takes arrival minus startDay as lateness and subtracts the delay and business-trip excuses, which leaves unAppDelay. For the end it has only AppEL, the approved early-leave total, and AppELStr. There is no field saying how much of an early departure nobody has approved, and no end-of-day time from which to work it out.

The remaining hours do not fill that gap. They are workingHrs minus workedHrs minus AppEL, so they mix everything that shortened the day. Someone who arrives late and someone who leaves early can end up with the same remainder, and whoever reads the figure cannot tell which it was. A separate total for the end of the shift is the natural companion to unAppDelay.

The new figure needs two times: when the shift ends and when the worker left. I make both plain inputs, next to startDay, rather than trying to derive them here. The attendance log held in attLog supplies an arrival through TimeOfDay, and I would only be guessing if I read a departure from it as well. The code that fills the calculator probably has easy access to both values, since it already prepares the start of the day.

An int alone cannot say that no departure exists. Left at zero it would look like leaving at midnight, and with an end of 61200 a worker still at the desk would be charged 61200 of early leave. I therefore add leaveRecorded, which is false by default, and the calculation stops at zero until it is set. I prefer that to treating zero as special, because zero is also a legitimate time of day.

The harder question is the business trip. The delay side subtracts the whole trip total from lateness. If the end of the shift subtracts the whole total again, a trip that only explains a late morning also hides an unexcused departure. One approved amount would then excuse twice its own length, which makes the new figure too kind in exactly the cases where it matters.

So I let the start of the shift use the trip first. Delay excuses go against the lateness before the trip does, and only the lateness they leave open consumes trip time. What is left of the trip is available for the early departure. This agrees with the existing result, because the delay figure subtracts the sum of both excuses and the order within that sum makes no difference to it.

Take startDay 28800 and endDay 61200, an arrival at 30600 and a departure at 57600, with a trip of 2700, no delay excuse and an early-leave excuse of 600. The lateness is 1800, and subtracting 2700 gives a negative number that becomes 0, so unAppDelay is 0 today and stays 0. If workingHrs is 32400 and workedHrs 27000, the remaining hours are 32400 - 27000 - 600 = 4800, and nothing tells the reader where they come from.

With the new calculation the departure is 3600 early. The trip has 2700 - 1800 = 900 left, so the unapproved early leave is 3600 - 600 - 900 = 2100. Subtracting the full trip would have given 300 and hidden 1800 that was already used in the morning. The remaining hours are still 4800, because the new figure explains part of the shortfall and is not a further deduction.

The other example is the worker who has not left. With leaveRecorded false and endDay 61200, the total is 0 whatever leaveTime holds. Leaving exactly at 61200 or later also gives 0, because the comparison is strict. An excuse longer than the early departure would push the result below zero, so I clamp it, just as the delay side does. I also set the total to zero at the start of every call, so a reused calculator cannot carry over the figure of a previous day.

Shifts that run past midnight need a stated convention. If endDay were 21600 and the worker left at 84600, a plain comparison would find no early departure at all. Rather than guess inside the calculator which side of midnight a time belongs to, I define both inputs as counted from the start of the running date, so times on the following day continue from 86400. The end then becomes 108000 and the departure is correctly 23400 early.

The excuse lookups use the same key as the delay side: running date, worker, status, two zeros and the shift line's RecId. I keep their results in local variables. The fields excuseLog and excuseLogBT are public and hold whatever was looked up last, so writing to them from a new calculation could change what a caller finds there. Locals also mean the new method does not depend on whether the approved totals have been calculated before or after it.

For existing callers nothing moves. The code that builds a WorkingHoursCalculation today runs the unapproved delay and then the three approved totals, and it sets none of the new inputs. It gets the same numbers and the same strings as before. formatHours additionally fills one new string from a total that is zero unless the new calculation has run. Passing the figure on to users is a matter for that calling code, and it probably needs its own follow-up to supply the end of the day and the departure.

A few comments have to follow. The description of the inputs must say that the end-of-day values are needed only for this one calculation, because the other methods work without them. The delay calculation needs a remark that its treatment of trip time is mirrored elsewhere, since changing one side alone would bring the double counting back. The comment on the remaining hours should say that the new total is deliberately left out of that subtraction.

Tests should pin down the 2100 case above, both with the delay calculated first and without it, so that independence from call order is fixed. I would add a trip smaller than the lateness, which leaves nothing for the departure, and a delay excuse that covers all the lateness, which leaves the trip whole. No recorded departure, a departure exactly at the end, excuses that exceed the early time, and a second call after a nonzero first one complete the set. One more check should confirm that the remaining hours are the same whether or not the new calculation runs.

@@ -3,7 +3,8 @@
  * one worker's attendance figures and a set of public delegate types. The calculator is a mutable
  * state bag: the caller fills the worker, running date, shift line, attendance log and
  * start-of-day time, then calls the calc methods, which look up excuse records and store delay,
- * business-trip and early-leave totals in fields. formatHours comes last, because it derives the
+ * business-trip and early-leave totals in fields. The unapproved early leave also needs the end
+ * of the day and the recorded leave time. formatHours comes last, because it derives the
  * remaining hours from the stored totals and turns every total into an hours-and-minutes string.
  * Each delegate type takes the service instance as its first parameter, followed by its own
  * arguments.
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// The calc methods read _workerRecid, runningDate, shiftLines, attLog and startDay, so
-            /// these must be set before any calc method runs.
+            /// these must be set before any calc method runs. Only calcUnapprovedEarlyLeave also
+            /// reads endDay, leaveTime and leaveRecorded; the other calc methods work without them.
             /// </summary>
             public long _workerRecid;
             public Date _transDate;
@@ -50,6 +52,11 @@
             public decimal AppBT;
             public decimal AppEL;
             /// <summary>
+            /// Time between leaving and the end of the day that no excuse covers; stays zero until
+            /// calcUnapprovedEarlyLeave runs.
+            /// </summary>
+            public decimal unAppEL;
+            /// <summary>
             /// Filled only by formatHours; they stay unset until it runs.
             /// </summary>
             public string workingHrsStr;
@@ -59,7 +66,20 @@
             public string AppDelayStr;
             public string AppBTStr;
             public string AppELStr;
+            public string unAppELStr;
             public int startDay;
+            /// <summary>
+            /// End of the day and time of leaving, in the same units as startDay and counted from
+            /// the start of runningDate. For a shift that runs past midnight, times on the
+            /// following day continue from 86400, e.g. 108000 for six in the morning.
+            /// </summary>
+            public int endDay;
+            public int leaveTime;
+            /// <summary>
+            /// Tells whether leaveTime holds a real departure. It is needed because zero is a valid
+            /// time of day and so cannot stand for a worker who has not left yet.
+            /// </summary>
+            public bool leaveRecorded;
             public decimal hourConversion;
             public SDSAttendanceIntgServices owner;
 
@@ -84,6 +104,8 @@
                     excuseLogBT = MPAttendanceExcusesLog.find(runningDate, _workerRecid, MPAttStatus.BusinessTrip, 0, 0, shiftLines.RecId);
                     // Approved delay and business-trip excuses for the same date, worker and shift
                     // line offset the lateness, e.g. 1800 - (1200 + 900) = -300.
+                    // businessTripLeftAfterDelay mirrors this use of the trip time, so the two
+                    // must change together.
                     unAppDelay -= excuseLog.getTotalExcuseHrs() + excuseLogBT.getTotalExcuseHrs();
 
                     // Clamps to zero so excuses longer than the lateness, as in the -300 case,
@@ -93,6 +115,73 @@
                         unAppDelay = 0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counterpart of calcUnapprovedDelay for the end of the shift. It does its own
+            /// lookups, so it can run before or after the other calc methods.
+            /// </summary>
+            public void calcUnapprovedEarlyLeave()
+            {
+                // Starts from zero on every call, so a figure from an earlier day cannot remain.
+                unAppEL = 0;
+
+                // Without a recorded departure the worker may still be at work, so there is no
+                // early leave to report.
+                if (!leaveRecorded)
+                {
+                    return;
+                }
+
+                if (leaveTime < endDay)
+                {
+                    // The early time is the end of day minus the departure, e.g. 61200 - 57600 =
+                    // 3600.
+                    unAppEL = endDay - leaveTime;
+                    // Held in a local so that excuseLog keeps the record of the last calc method
+                    // that stored one.
+                    MPAttendanceExcusesLog earlyLeaveLog = MPAttendanceExcusesLog.find(runningDate, _workerRecid, MPAttStatus.EarlyLeave, 0, 0, shiftLines.RecId);
+                    // Early-leave excuses and the unused trip time offset the early departure,
+                    // e.g. 3600 - (600 + 900) = 2100.
+                    unAppEL -= earlyLeaveLog.getTotalExcuseHrs() + businessTripLeftAfterDelay();
+
+                    // Clamps to zero when the excuses are longer than the early time.
+                    if (unAppEL < 0)
+                    {
+                        unAppEL = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the business-trip time that lateness has not used up, so that the same trip
+            /// time cannot excuse both a late arrival and an early departure.
+            /// </summary>
+            private decimal businessTripLeftAfterDelay()
+            {
+                MPAttendanceExcusesLog tripLog = MPAttendanceExcusesLog.find(runningDate, _workerRecid, MPAttStatus.BusinessTrip, 0, 0, shiftLines.RecId);
+                decimal tripHrs = tripLog.getTotalExcuseHrs();
+
+                if (attLog.TimeOfDay > startDay)
+                {
+                    // Delay excuses cover the lateness first; only the rest consumes trip time.
+                    decimal uncoveredDelay = attLog.TimeOfDay - startDay;
+                    MPAttendanceExcusesLog delayLog = MPAttendanceExcusesLog.find(runningDate, _workerRecid, MPAttStatus.Delay, 0, 0, shiftLines.RecId);
+                    uncoveredDelay -= delayLog.getTotalExcuseHrs();
+
+                    if (uncoveredDelay > 0)
+                    {
+                        tripHrs -= uncoveredDelay;
+                    }
+                }
+
+                // A trip shorter than the uncovered lateness leaves nothing for the departure.
+                if (tripHrs < 0)
+                {
+                    tripHrs = 0;
+                }
+
+                return tripHrs;
             }
 
             public void calcApprovedDelay()
@@ -129,9 +218,11 @@
                 AppDelayStr = Global.time2StrHM(CastHelper.RealToInt(AppDelay));
                 AppBTStr = Global.time2StrHM(CastHelper.RealToInt(AppBT));
                 AppELStr = Global.time2StrHM(CastHelper.RealToInt(AppEL));
+                unAppELStr = Global.time2StrHM(CastHelper.RealToInt(unAppEL));
                 // Computed only here and before its own string is built, e.g. 28800 - 21600 - 3600
                 // = 3600, which formats as one hour; approved delay and business-trip hours are
-                // not subtracted.
+                // not subtracted. Neither is unAppEL, which explains part of the remaining hours
+                // rather than reducing them.
                 remainingHrs = workingHrs - workedHrs - AppEL;
                 remainingHrsStr = Global.time2StrHM(CastHelper.RealToInt(remainingHrs));
             }
